When the byte count ends in the middle of a label or description record, upside_down can still restore that record, filling it with whatever bytes follow in the buffer. An incomplete final record should be ignored, with earlier records kept, so users never see leftover text as their comments.

upside_down loops while i is below total_bytes, so a single remaining byte is enough to start on another record. The only guard inside is the one on the label, and it is one byte too generous: length + i + 1 > total_bytes + 1 lets a label through when its last byte sits exactly at offset total_bytes. The description length has no guard at all; it is only tested for being above zero before the text is decoded. This matters because total_bytes is not always the result of packing in the same run: the program also sets it from a stored length, and the buffer is filled from received frames, so the count and the contents can probably disagree.

Take a record for type 1, index 300, label "AB" and description "CD": eleven bytes, offsets 0 to 10. With total_bytes at 10, the present label test compares 7 with 11 and passes, and the description is decoded from offsets 9 and 10, although offset 10 is outside the count. Under the new lines i is 8 at that point, 8 + 2 reaches 10, and the method returns. With total_bytes at 11 the same record passes both tests. With total_bytes at 6 the present label test compares 7 with 7 and passes; the new loop condition compares 7 with 6 and stops.

The label guard already answers a cut-off record by returning quietly and keeping what is restored, so I follow that rule instead of throwing or keeping a label without its description. The label test now also covers the two description length bytes, which makes them safe to read. The fixed fields take seven bytes, so the loop condition asks for that many, and a shorter tail ends the walk before its header is read.

An empty description needs no special case: its second length byte is already known to be inside the count. A test should pack a few records, lower total_bytes one byte at a time through the last one, and check that its target entry stays untouched while the earlier ones are restored, and that the full count still restores everything. A count larger than the buffer itself, or an index beyond the target list, is a separate matter that I leave alone.

@@ -271,7 +271,9 @@
             bool check_case,check_length;
 
             Memory_inf m;
-           for(i = 0; i < total_bytes;)
+           // The type, the index and the two lengths take 7 bytes, so a shorter tail cannot hold a
+           // record and ends the walk.
+           for(i = 0; i + 7 <= total_bytes;)
            {
                 // Label and Description start as empty strings, so a zero length leaves "" rather
                 // than null.
@@ -284,9 +286,10 @@
                 length = byte_label_description[(i + 1)] << 8 | byte_label_description[(i + 2)];
                 i = i + 2;
 
-                // The label occupies i+1 to i+length. If it would run past total_bytes, parsing
-                // stops and the records already restored stay in place.
-                check_length = (length + i + 1 > (total_bytes + 1));
+                // The label occupies i+1 to i+length, and the two bytes of the description length
+                // follow it. If any of these lie outside total_bytes, the record is cut off:
+                // parsing stops and the records already restored stay in place.
+                check_length = (i + length + 2 >= total_bytes);
                 if (check_length) { return; }
 
                 check_length = (length > 0);
@@ -300,6 +303,12 @@
                 // This matches the layout that creat_byte writes.
                 length_description = byte_label_description[(i + 1)] << 8 | byte_label_description[(i + 2)];
                 i = i + 2;
+                // The description occupies i+1 to i+length_description. If it would run past
+                // total_bytes, parsing stops here too, and this record is not stored at all, not
+                // even its label.
+                check_length = (i + length_description >= total_bytes);
+                if (check_length) { return; }
+
                 check_length = (length_description > 0);
                 if (check_length)
                 {
